On the rank-up screen, a sacrifice slot that has been emptied still shows the max-rank stars of the plane it held before, next to the default plane's rank stars. An empty slot should show only the default plane's stars, so players aren't misled.

When the slot holds a plane, Refresh sets both star rows from it: planeMaxRank against MaxRank and planeRank against Rank. The empty branch loops over planeRank only, and its own comment admits that the max-rank sprites keep the state they had. These objects persist between refreshes, so the max-rank row shows whatever the last filled refresh left, or the initial scene state if there was none. The sprite and rank stars meanwhile come from defaultPlane, so the slot mixes two planes.

Take five sprites in each list. The slot is refreshed with a plane of MaxRank 5 and Rank 2, then refreshed empty with a defaultPlane of MaxRank 3 and Rank 1. Today the empty slot shows five max-rank sprites and one rank star. With both rows driven by defaultPlane it shows three and one. If the earlier plane had MaxRank 2, today's empty slot shows two where three are right.

I could hide the max-rank row for an empty slot, but the branch already presents defaultPlane's sprite and rank, so its max rank belongs there too. Adding a second assignment to the empty loop would also work, yet the gap exists because each branch has its own star loop. One private method taking the plane to draw, called from both branches, keeps the rows together. It relies on PlaneElement being a PlayerPlane like defaultPlane, which is probably so given that both expose PlaneID and Rank, but is worth confirming when compiling.

The shared loop runs over planeMaxRank and indexes planeRank, as the filled branch does now, so filled slots draw as before. The empty branch currently counts planeRank instead; the lists are presumably the same length in the prefab, and that should be checked. Refresh keeps its signature and return values, so the rank-up screen still gets its isSacrificeSelected answer. A test should refresh filled and then empty with differing max ranks, in both directions, and check both rows.

@@ -65,11 +65,7 @@
 				this.PlaneElement.Level.ToString()
 			});
 			this.planePixelPower.text = string.Format("X{0}", this.PlaneElement.PixelPower.ToString("N1"));
-			for (int i = 0; i < this.planeMaxRank.Count; i++)
-			{
-				this.planeMaxRank[i].gameObject.SetActive(i < this.PlaneElement.MaxRank);
-				this.planeRank[i].gameObject.SetActive(i < this.PlaneElement.Rank);
-			}
+			this.RefreshRankStars(this.PlaneElement);
 			return true;
 		}
 		// Empty slot: the sprite and rank stars come from defaultPlane instead of the slot's
@@ -81,12 +77,17 @@
 		this.planeSprite.atlas = this.atlasAsh;
 		this.planeProperty = Singleton<GameData>.Instance.planeData.PlaneList.Find((NewPlaneProperty x) => x.PlaneID == defaultPlane.PlaneID);
 		this.planeSprite.spriteName = this.planeProperty.PlaneName;
-		// Only planeRank is updated here; the max-rank sprites keep the state they had.
-		for (int j = 0; j < this.planeRank.Count; j++)
+		this.RefreshRankStars(defaultPlane);
+		return false;
+	}
+
+	private void RefreshRankStars(PlayerPlane plane)
+	{
+		for (int i = 0; i < this.planeMaxRank.Count; i++)
 		{
-			this.planeRank[j].gameObject.SetActive(j < defaultPlane.Rank);
+			this.planeMaxRank[i].gameObject.SetActive(i < plane.MaxRank);
+			this.planeRank[i].gameObject.SetActive(i < plane.Rank);
 		}
-		return false;
 	}
 
 	public void UpdateLocalization()
